The balance query narrows its database reads to a single user through seven separate "if a user id was given, add a filter" blocks. Each one declares a throwaway query variable, reassigns it, and only then aggregates it. This makes the method long and repetitive. It also leaves two styles side by side, because the usage-rate list already filters inline with a null-or-match condition. I want every per-user query to narrow by user in that same single inline way, so the method is shorter and easier to audit. The balances returned and cached must stay exactly the same for one user or for all users.

UserBalanceGet reads the same optional filter into several independent queries. For deposits, points, invoices, invoice session lines and active usage sessions it first creates a local query such as deposits, points, invoice, invoiceLines or unpaidActiveUsageSessions. It then runs "if (userId is not null) { x = x.Where(x => x.UserId == userId); }". Only after that does it build the per-user dictionary from the filtered query. The member query usersMember and the activeUsageSessions query follow the same reassign-if-present pattern. Each of these intermediate variables except usersMember is used exactly once, right after it is narrowed, so it exists only to carry the conditional filter.

The same method already shows a shorter way to do this. userUsageList filters with ".Where(x => userId == null || x.UserId == userId)" directly in the chain. So the provider evidently translates a predicate that tests the captured nullable parameter for null. The method therefore mixes two idioms for one rule, and a reader has to check each of the seven blocks to confirm it filters on the right column.

My plan is to fold each conditional block into the query chain that consumes it. deposit is built from cx.DepositTransactions.AsNoTracking(), then the null-or-match Where, then the existing GroupBy and Select. point, unpaidInvoices, unpaidUsageSessions and unpaidUsageActiveSessions are built the same way. Their existing Where, GroupBy, Select and ToDictionary steps stay untouched. usersMember stays a named query, because it is used twice later, for reserved guests and for the user list. It simply gets the inline predicate on x.Id. activeUsageSessions keeps its Include and IsActive filter and gains a second Where instead of the conditional reassignment. I also add one comment ahead of the deposit query stating the convention: a null userId keeps every row, otherwise only that user's rows remain.

I considered a generic helper that takes an expression selecting the user id column. It would work for the entities with an int UserId. But UserMember filters on Id, and InvoiceLineSession's UserId is nullable, judging by the "(int)x.UserId" cast further down. The helper would need expression plumbing or several overloads for what is a one-line predicate. I also considered sharing one base query between unpaidActiveUsageSessions and activeUsageSessions. The second one carries an Include and feeds a projection, and merging them could change how the navigation is loaded. That is a riskier change than this cleanup warrants, so I leave the two queries separate and give both the same filter form.

The results do not change. Take userId = 5. Today deposits becomes DepositTransactions.Where(x => x.UserId == 5). After the change it is DepositTransactions.Where(x => 5 == null || x.UserId == 5), which selects the same rows. The newest transaction per user still gives the balance, so an Id 3 row with balance 10 and an Id 7 row with balance 25 still produce 25 for user 5. Take userId = null. Today no Where is added at all. After the change the predicate is "null == null || …", which is true for every row, so every user's deposits are grouped as before. The same reasoning applies to points, invoices and active usage sessions. It also applies to usersMember, where the compared column is Id.

The nullable invoice line column needs a closer look. Today "x.UserId == userId" compares an int? column with a non-null int? parameter, so lines without a user are excluded whenever a user id is given. With the inline predicate and userId = 5, the first operand is false, and the comparison excludes null-user lines in the same way. With userId = null, lines with a null UserId pass the filter now just as they do today, because today no filter is applied. So the later "(int)x.UserId" projection sees the same rows it sees now.

The generated SQL probably changes shape slightly, from a plain equality to a parameter-is-null-or-equality condition. This is the same form userUsageList already sends, so no new translation path is introduced. The row sets are identical, so the dictionaries handed to the rest of the method are identical too. The bill profile selection, AvailableTimeGet, the handler post step and the cache writes all work on those dictionaries and need no change. The comments next to each query describe what it aggregates, not how it is filtered, so they remain accurate and I keep them as they are.

Some code stays deliberately out of scope. userGroups narrows by userEntity.UserGroupId rather than by userId, so it is a different rule and I leave it. activeUserSessions is unfiltered, as its comment states. Adding a user filter there would be a behavioural change, because it alters which rows reach its ToDictionary, so I do not touch it.

Callers keep the same signature and results. The single-user wrappers index the returned map by userId. The guest-reservation path passes a null user with a host group, the export and main loops pass no filters, and the login path calls Single() on a guest's entry. All of them depend only on which users appear and what their balances are, and neither changes.

A test should compare the returned map for a seeded database under three inputs: a specific user id, a null user id, and a null user id with a host group. It should check that deposits, points, OnInvoices, OnInvoicedUsage, OnUncommitedUsage and Balance match the values computed before the change. It should include a user with no transactions, who must still appear with zeros. It should also include an invoice session line whose parent invoice is voided, which must still be excluded.

@@ -64,68 +64,49 @@
                 // available-time calculation, so both see the same instant.
                 var currentTime = InternalDate.Now.WithoutMilliSeconds();
 
-                var deposits = cx.DepositTransactions
-                .AsNoTracking();
-                if (userId is not null)
-                {
-                    deposits = deposits.Where(x => x.UserId == userId);
-                }
+                // Every per-user query below applies the same inline filter: a null userId keeps
+                // all rows, otherwise only that user's rows remain.
+
                 // The newest deposit transaction (highest Id) holds the running balance. For
                 // example, Id 3 with balance 10 and Id 7 with balance 25 give 25. Users with no
                 // deposits are absent and read as 0 later.
-                Dictionary<int, decimal> deposit = deposits.GroupBy(x => x.UserId)
+                Dictionary<int, decimal> deposit = cx.DepositTransactions.AsNoTracking()
+                    .Where(x => userId == null || x.UserId == userId)
+                    .GroupBy(x => x.UserId)
                     .Select(x => new { UserId = x.Key, Balance = x.OrderByDescending(trx => trx.Id).FirstOrDefault().Balance })
                     .ToDictionary(x => x.UserId, x => x.Balance);
 
-                var points = cx.PointsTransaction
-                .AsNoTracking();
-                if (userId is not null)
-                {
-                    points = points.Where(x => x.UserId == userId);
-                }
                 // Points use the same latest-transaction rule as deposits.
-                Dictionary<int, int> point = points.GroupBy(x => x.UserId)
+                Dictionary<int, int> point = cx.PointsTransaction.AsNoTracking()
+                    .Where(x => userId == null || x.UserId == userId)
+                    .GroupBy(x => x.UserId)
                     .Select(x => new { UserId = x.Key, Balance = x.OrderByDescending(trx => trx.Id).FirstOrDefault().Balance })
                     .ToDictionary(x => x.UserId, x => x.Balance);
 
 
-                var invoice = cx.Invoices
-                .AsNoTracking();
-                if (userId is not null)
-                {
-                    invoice = invoice.Where(x => x.UserId == userId);
-                }
                 // Sums Outstanding over each user's invoices that are neither voided nor Paid.
-                Dictionary<int, decimal> unpaidInvoices = invoice.Where(x => !x.IsVoided && x.Status != InvoiceStatus.Paid)
+                Dictionary<int, decimal> unpaidInvoices = cx.Invoices.AsNoTracking()
+                    .Where(x => userId == null || x.UserId == userId)
+                    .Where(x => !x.IsVoided && x.Status != InvoiceStatus.Paid)
                     .Select(x => new { x.UserId, x.Outstanding })
                     .GroupBy(x => x.UserId)
                     .ToDictionary(x => x.Key, x => x.Sum(x => x.Outstanding));
 
-                var invoiceLines = cx.InvoiceLineSession
-                .AsNoTracking().AsQueryable();
-                if (userId is not null)
-                {
-                    invoiceLines = invoiceLines.Where(x => x.UserId == userId);
-                }
                 // Each qualifying session line adds its parent invoice's Outstanding, and the line
                 // itself and the invoice must both be unvoided. The total is reported as
                 // OnInvoicedUsage but is not subtracted from Balance.
-                Dictionary<int, decimal> unpaidUsageSessions = invoiceLines
+                Dictionary<int, decimal> unpaidUsageSessions = cx.InvoiceLineSession.AsNoTracking()
+                    .Where(x => userId == null || x.UserId == userId)
                     .Where(il => !il.IsVoided && !il.Invoice.IsVoided && il.Invoice.Status != InvoiceStatus.Paid)
                     .Select(x => new { UserId = (int)x.UserId, x.Invoice.Outstanding })
                     .GroupBy(x => x.UserId)
                     .ToDictionary(x => x.Key, x => x.Sum(x => x.Outstanding));
 
 
-                var unpaidActiveUsageSessions = cx.UsageSessions
-                .AsNoTracking();
-                if (userId is not null)
-                {
-                    unpaidActiveUsageSessions = unpaidActiveUsageSessions.Where(x => x.UserId == userId);
-                }
                 // Uncommitted cost of running sessions, taken from each active session's current
                 // usage record.
-                Dictionary<int, decimal> unpaidUsageActiveSessions = unpaidActiveUsageSessions
+                Dictionary<int, decimal> unpaidUsageActiveSessions = cx.UsageSessions.AsNoTracking()
+                    .Where(x => userId == null || x.UserId == userId)
                     .Where(x => x.IsActive).GroupBy(x => x.UserId)
                     .ToDictionary(x => x.Key, x => x.Sum(x => x.CurrentUsage.Outstanding));
 
@@ -142,12 +123,8 @@
                 .Select(usage => new { usage.BillProfileStamp, usage.BillRateId, usage.UsageSessionId, usage.Id, usage.Seconds })
                 .ToList();
 
-                var usersMember = cx.UsersMember.AsNoTracking();
-
-                if (userId is not null)
-                {
-                    usersMember = usersMember.Where(x => x.Id == userId);
-                }
+                var usersMember = cx.UsersMember.AsNoTracking()
+                    .Where(x => userId == null || x.Id == userId);
 
                 //HOST GROUPS
                 var joined = cx.HostGroupBillProfile.Select(hg => new { hg.HostGroupId, hg.UserGroupId, hg.BillProfileId });
@@ -177,9 +154,8 @@
                 // Keyed by group id so each user below can find group defaults with one lookup.
                 var userGroupsTable = userGroups.Select(ug => new { ug.Id, ug.IsNegativeBalanceAllowed, ug.BillProfileId, ug.CreditLimit, ug.CreditLimitOptions, ug.BillingOptions }).ToDictionary(x => x.Id, x => x);
 
-                var activeUsageSessions = cx.UsageSessions.AsNoTracking().Include(s => s.CurrentUsage).Where(s => s.IsActive);
-                if (userId is not null)
-                    activeUsageSessions = activeUsageSessions.Where(us => us.UserId == userId);
+                var activeUsageSessions = cx.UsageSessions.AsNoTracking().Include(s => s.CurrentUsage).Where(s => s.IsActive)
+                    .Where(us => userId == null || us.UserId == userId);
 
                 // Keyed by UserId, so ToDictionary needs at most one active usage session per
                 // user.
